The layout round-trip test never writes anything out as XML text. Each serialized Hashtable becomes an in-memory XmlElement that is handed straight to Deserialize. Saved levels are stored and read back as text, so that step goes untested. Anything that only appears once the attributes are written and parsed, such as escaping or how the values read back, would pass unnoticed.

The test should also check each type after a text round trip: the transmitter, the receiver, the signal-count objective, and the target-value objective with its element lookup. The existing in-memory checks stay as they are.

The round-trip test builds every node through the private ToNode helper. It creates an XmlElement named "element" in a fresh XmlDocument and sets one attribute per Hashtable entry, using value.Value.ToString() as the text. The node is then passed directly to Deserialize. Nothing is ever written out or parsed, so Deserialize only ever sees an element the test built itself.

That is not how a level arrives in the game. Saved levels are probably read from XML text, so Deserialize normally gets an element produced by a parser. Today's test shows that the string conversion and Deserialize agree with each other. It does not show that the attribute values survive being written and parsed. If a serialized value contained a character that needs escaping, or came out in a form the parser treats differently, the in-memory path would hide it.

What I want is an option on the helper: build the node as now, then serialize it to text and load it back. The existing assertions then get a sibling that runs through that path. This is a test-side feature, and the rest of the program needs nothing new.

For the mechanism I'll use OuterXml on the built element, which works even though the element is never appended to its document. I'll pass that string to LoadXml on a second XmlDocument and return its DocumentElement. Both members are in System.Xml, which the file already imports. The loaded element is a normal parsed element with the same name and attributes as the one written, which is exactly the shape a level loader would hand over.

I considered changing ToNode so it always goes through text. That would quietly change what the current assertions exercise, and it would lose the direct in-memory check. The removal case also depends on having the node object: the test calls node.RemoveAttribute ("angleOffset") and deserializes the same node again. A parsed element would support that too, but I'd rather the existing lines keep meaning what they mean now.

So I'll keep a one-argument ToNode that forwards with the option off, and add a second overload taking a bool that says whether to go through text. Every existing call, including the hand-built receiver node with its "target" entry, keeps compiling and behaving as it does now.

Take the transmitter as an example. Today its Serialize output becomes attributes on a detached element, with angleOffset set to the text of 12.5f. transmitterCopy reads back 4, ElementGroup.Satellite and 12.5f. After that the test removes angleOffset, deserializes again and expects 0f. With the new path, the same Hashtable becomes an element whose OuterXml is roughly <element ... angleOffset="12.5" ... />, in whatever attribute order the Hashtable yields. That text is loaded into a new document, and a separate fresh transmitter deserializes the loaded element. It should read 4, Satellite and 12.5f again.

I'll use a separate fresh transmitter rather than transmitterCopy, so the text check cannot succeed just because a value was left over from the earlier in-memory deserialization. transmitterCopy's offset is already 0 by then, but a fresh object makes the independence plain.

The receiver follows the same pattern. The source receiver got informationTarget 3 from the hand-built node, so a new receiver deserialized from the text of receiver.Serialize() must also report 3. The signal-count objective with signalTarget 2 should likewise come back as 2.

The target-value objective is the most interesting case, because its serialized form refers to an element rather than carrying a plain value. In the in-memory test, the lookup maps 7, the receiver's creationID, back to the receiver, and Assert.Same confirms the identical instance comes back. Through text, the id becomes an attribute string that has to be parsed and resolved through the same elementLookup. Assert.Same on a fresh objective deserialized from the loaded element shows that the text form of the id still finds the receiver.

There are a few edge cases to keep in mind. Attribute names come from the Hashtable keys, and SetAttribute already requires them to be valid XML names, so LoadXml cannot fail on a name the current path accepts. Attribute values are escaped by OuterXml and unescaped by the parser, which is the step being tested. Element name and attribute order play no part in the assertions. The file header describes only the in-memory path, so its description of the last test needs a clause about the text round trip, or it becomes incomplete.

No existing check is dropped or loosened. Every current assertion stays in place, and each type gains matching assertions on a copy that went through text. If a later change to a Serialize or Deserialize method makes its values fail to survive being written out, this test will catch it while the in-memory checks still pass.

@@ -4,7 +4,8 @@
  * counting StarRing objects to see a ring appear. The last test serializes elements and objectives
  * to Hashtables, turns each into an XmlElement whose attributes hold the values as strings, and
  * deserializes it into a fresh copy, passing a creation-id lookup only where an objective refers
- * to an element.
+ * to an element. Each type is also deserialized from an element that was written out as XML text
+ * and loaded back, as a saved level would be.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,12 @@
 		// earlier 12.5.
 		transmitterCopy.Deserialize (node, null);
 		Assert.Equal (0f, transmitterCopy.angleOffset);
+		// Written out as text and loaded back, the node gives a fresh transmitter the same values.
+		Transmitter transmitterFromText = new GameObject ("Transmitter").AddComponent<Transmitter> ();
+		transmitterFromText.Deserialize (ToNode (transmitter.Serialize (), true), null);
+		Assert.Equal (4, transmitterFromText.startAmount);
+		Assert.Equal (ElementGroup.Satellite, transmitterFromText.groupTransmitter);
+		Assert.Equal (12.5f, transmitterFromText.angleOffset);
 
 		Receiver receiver = new GameObject ("Receiver").AddComponent<Receiver> ();
 		receiver.creationID = 7;
@@ -94,12 +101,18 @@
 		Receiver receiverCopy = new GameObject ("Receiver").AddComponent<Receiver> ();
 		receiverCopy.Deserialize (ToNode (receiver.Serialize ()), null);
 		Assert.Equal (3, receiverCopy.informationTarget);
+		Receiver receiverFromText = new GameObject ("Receiver").AddComponent<Receiver> ();
+		receiverFromText.Deserialize (ToNode (receiver.Serialize (), true), null);
+		Assert.Equal (3, receiverFromText.informationTarget);
 
 		ObjectiveSignalCount signalCount = new GameObject ("Objective").AddComponent<ObjectiveSignalCount> ();
 		signalCount.signalTarget = 2;
 		ObjectiveSignalCount signalCountCopy = new GameObject ("Objective").AddComponent<ObjectiveSignalCount> ();
 		signalCountCopy.Deserialize (ToNode (signalCount.Serialize ()), null);
 		Assert.Equal (2, signalCountCopy.signalTarget);
+		ObjectiveSignalCount signalCountFromText = new GameObject ("Objective").AddComponent<ObjectiveSignalCount> ();
+		signalCountFromText.Deserialize (ToNode (signalCount.Serialize (), true), null);
+		Assert.Equal (2, signalCountFromText.signalTarget);
 
 		Dictionary<int, AbstractElement> elementLookup = new Dictionary<int, AbstractElement> { { 7, receiver } };
 		ObjectiveTargetValue targetValue = new GameObject ("Objective").AddComponent<ObjectiveTargetValue> ();
@@ -109,13 +122,27 @@
 		// Assert.Same checks.
 		targetValueCopy.Deserialize (ToNode (targetValue.Serialize ()), elementLookup);
 		Assert.Same (receiver, targetValueCopy.informationTarget);
+		// Read back from text, the creation id still resolves through the lookup to the receiver.
+		ObjectiveTargetValue targetValueFromText = new GameObject ("Objective").AddComponent<ObjectiveTargetValue> ();
+		targetValueFromText.Deserialize (ToNode (targetValue.Serialize (), true), elementLookup);
+		Assert.Same (receiver, targetValueFromText.informationTarget);
 	}
 
 	private static XmlElement ToNode (Hashtable values)
 	{
+		return ToNode (values, false);
+	}
+
+	private static XmlElement ToNode (Hashtable values, bool throughText)
+	{
 		XmlElement node = new XmlDocument ().CreateElement ("element");
 		foreach (DictionaryEntry value in values)
 			node.SetAttribute ((string)value.Key, value.Value.ToString ());
-		return node;
+		if (!throughText)
+			return node;
+		// Writing the node out and loading it back gives the element a saved level file would hold.
+		XmlDocument loaded = new XmlDocument ();
+		loaded.LoadXml (node.OuterXml);
+		return loaded.DocumentElement;
 	}
 }
